Line breaks inside log messages are not handled consistently. Writing a line to the upgrade log only swaps CR LF for the platform newline, which does nothing on Windows, so a message that uses a bare LF or a bare CR reaches the file unchanged. The file then mixes line endings, and some viewers show a stray grouping break or none at all. Status alignment also only treats LF as a line break, so a message broken with a lone CR gets too few dots. Every line break should be written the same way, and alignment should count only the last line.

Today `CALLAZA_m_WriteLog` writes `(callaza_a_sText ?? "").Replace("\r\n", Environment.NewLine)`. On Windows, `Environment.NewLine` is CR LF, so this replacement swaps a string for itself. Messages that carry a bare LF keep it, and so do messages that carry a bare CR. This matters here because `CALLAZA_m_AlignMessage` is built around a leading line break that groups the log, and it looks for that break as `'\n'`. A status such as "\nCreating table ABC::OK" therefore reaches the file with a lone LF. The `WriteLine` that follows ends the line with CR LF, so one log line mixes two kinds of line ending. DI API error texts passed through `CALLAZA_m_ErrorWriteLog`, and exception messages written directly, can carry the same mix.

On a non-Windows runtime the same line turns CR LF into LF, but it still leaves lone CRs alone. So on no platform does the current code actually normalise line breaks, which its wording suggests was the intent.

The second weakness is in `CALLAZA_m_AlignMessage`. The width of the left part is measured from the last `'\n'` only. For "Header\rCreating table ABC::OK" with width 40 and separator "::", the left part is 25 characters and nothing is cut off. The result is 40 − 25 − 2 = 13 dots, although the visible last line is only "Creating table ABC" (18 characters) and should get 20 dots.

The fix has two parts. First, `CALLAZA_m_WriteLog` passes the text through a small private helper. The helper walks the characters and replaces CR LF, a lone CR and a lone LF each with one terminator, and it returns "" for null or empty text, as `?? ""` does now. For the terminator I use the writer's own `NewLine` rather than `Environment.NewLine`. That way the breaks inside a message always match the terminator `WriteLine` adds after it, even if the creator of the writer set a different `NewLine`. By default the two values are the same. A chain of `Replace` calls would also work. The explicit loop makes the CR-then-LF pairing obvious and never turns one CR LF into two breaks. It needs `System.Text` for the `StringBuilder`, so that import is added.

Second, the last-line length in `CALLAZA_m_AlignMessage` moves into a private helper that measures from `LastIndexOfAny` of CR or LF. Any of the three line-break forms then ends a line, and the comment about the leading break is reworded to say so. For LF and CR LF the result equals today's. With CR LF the last break found is the LF either way.

I considered normalising the string that `CALLAZA_m_AlignMessage` returns as well. One caller keeps the returned value as its current inserting message, probably for display outside the log. Rewriting its line breaks would change what that caller gets without need. So the returned text keeps the caller's breaks, and only the dot count is corrected. The returned text changes only for messages that use a lone CR before the separator, and that is exactly the alignment this task asks to fix.

Examples. With width 40 and separator "::", "\nCreating table ABC::OK" currently writes a lone LF to the file and returns "\nCreating table ABC", a space, 20 dots, a space and "OK". Afterwards the return value is identical and the log receives the writer's newline instead of the lone LF. With the CR message above, 13 dots become 20, and the log gets a proper line break instead of a raw CR. `CALLAZA_m_StartLog` writes an empty line and a header without breaks, so its output is unchanged. A null writer still writes nothing, and the helper is never reached in that case.

Tests should pin down several cases. Text with CR LF, a lone CR, a lone LF, CR CR and LF CR sequences should be written to a `StreamWriter` over a `MemoryStream`. Each break should come out exactly once as the writer's `NewLine`, including when that property is set to something other than the default. Null text should produce an empty line. For alignment, tests should check the dot counts of the CR example against the LF example, should confirm that the minimum of three dots still applies when the left part exceeds the width, and should confirm that a width of 0 or a missing separator still leaves the message untouched.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using CALLAZA.Base.AddOn;
 
 namespace CALLAZA.Base.UpgradeLog
@@ -24,12 +25,13 @@
 		}
 
 		/// <summary>
-		/// Writes one line
+		/// Writes one line; every line break inside the text (CR LF, a lone CR or a lone LF)
+		/// is written with the writer's own line terminator
 		/// </summary>
 		public static void CALLAZA_m_WriteLog(StreamWriter callaza_a_swLog, CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sText)
 		{
 			if (callaza_a_swLog != null)
-				callaza_a_swLog.WriteLine((callaza_a_sText ?? "").Replace("\r\n", Environment.NewLine));
+				callaza_a_swLog.WriteLine(CALLAZA_m_NormalizeLineBreaks(callaza_a_sText, callaza_a_swLog.NewLine));
 		}
 
 		/// <summary>
@@ -55,14 +57,47 @@
 			if (callaza_a_iWidth > 0 && callaza_l_iPos != -1)
 			{
 				string callaza_l_sLeft = callaza_l_sResult.Substring(0, callaza_l_iPos);
-				// A leading line break groups the log; only the last line counts for the width.
-				int callaza_l_iLength = callaza_l_sLeft.Length - (callaza_l_sLeft.LastIndexOf('\n') + 1);
+				// A leading line break (CR LF, CR or LF) groups the log; only the last line counts for the width.
+				int callaza_l_iLength = CALLAZA_m_LastLineLength(callaza_l_sLeft);
 				callaza_l_sResult = callaza_l_sLeft + " " + new string('.', Math.Max(3, callaza_a_iWidth - callaza_l_iLength - 2)) + " "
 					+ callaza_l_sResult.Substring(callaza_l_iPos + callaza_a_sDistance.Length);
 			}
 			CALLAZA_m_WriteLog(callaza_a_swLog, callaza_a_clsAddOn, callaza_l_sResult);
 			return callaza_l_sResult;
 		}
+
+		/// <summary>
+		/// Turns every line break of the text (CR LF, a lone CR or a lone LF) into the given terminator
+		/// </summary>
+		private static string CALLAZA_m_NormalizeLineBreaks(string callaza_a_sText, string callaza_a_sNewLine)
+		{
+			if (string.IsNullOrEmpty(callaza_a_sText))
+				return "";
+			StringBuilder callaza_l_sbResult = new StringBuilder(callaza_a_sText.Length);
+			for (int callaza_l_i = 0; callaza_l_i < callaza_a_sText.Length; callaza_l_i++)
+			{
+				char callaza_l_c = callaza_a_sText[callaza_l_i];
+				if (callaza_l_c == '\r')
+				{
+					if (callaza_l_i + 1 < callaza_a_sText.Length && callaza_a_sText[callaza_l_i + 1] == '\n')
+						callaza_l_i++;
+					callaza_l_sbResult.Append(callaza_a_sNewLine);
+				}
+				else if (callaza_l_c == '\n')
+					callaza_l_sbResult.Append(callaza_a_sNewLine);
+				else
+					callaza_l_sbResult.Append(callaza_l_c);
+			}
+			return callaza_l_sbResult.ToString();
+		}
+
+		/// <summary>
+		/// Length of the last line of the text; CR LF, a lone CR and a lone LF all end a line
+		/// </summary>
+		private static int CALLAZA_m_LastLineLength(string callaza_a_sText)
+		{
+			return callaza_a_sText.Length - (callaza_a_sText.LastIndexOfAny(new char[] { '\r', '\n' }) + 1);
+		}
 		#endregion
 	}
 }
